Someone who holds one contact value that may be a phone number or a mail address can look up a User with it directly, but not an NsUser or its tenants. Those lookups want a contact number and an email separately, so the value must be passed twice, and passing it once quietly searches by UserId. Let both NsUser lookups accept a single phone-or-mail value, leaving existing calls and implementing classes as they are.

The interface treats its two kinds of record differently. For a User there is GetUserByPhoneorMailAsync, which takes one PhoneOrMail string and leaves it to the lookup to work out which it is. For an NsUser the contact lookups are GetNsUserAsync and GetNsTenantsAsync, and both ask for ContactNumber and Email as two separate strings. A sign-in or registration form usually has one box, so the caller has one value and no reason to know its kind. The account controller already works around this by passing the same phoneOrEmail variable for both arguments of GetNsTenantsAsync.

The awkwardness is also a trap. GetNsUserAsync has a form with a single string, and the summary says that one string is UserId. GetNsUserAsync(r, "5550100") therefore compiles and searches for a user id of 5550100, not for a phone number. Nothing fails; the answer is simply for the wrong question. With the new member, GetNsUserByPhoneorMailAsync(r, "5550100") becomes GetNsUserAsync(r, "5550100", "5550100"), which reaches the contact lookup. In the same way GetNsTenantsByPhoneorMailAsync(r, "a@example.com") becomes GetNsTenantsAsync(r, "a@example.com", "a@example.com"), the very shape the controller writes by hand.

I give both members a body in the interface. Declaring them without one would oblige every implementing class to add two methods that only forward. The members here already carry an explicit public modifier, which needs C# 8, so bodies are fine for the language; the target framework must support them at run time too, which is probably so but should be confirmed. One consequence is that the new members are reached through IMembershipManager and not through a variable of the concrete class. Callers resolve or hold the interface, so that should not get in the way.

I considered looking for an @ and filling only one of the two arguments. That would put a guess about address format into the interface and force a choice of what to send for the other argument, null or empty, whose meaning depends on the query. Passing the value twice follows the convention already in use. For tenants that convention is established by the controller; for the single NsUser lookup I infer that the two fields are matched as alternatives, and that still has to be checked in the implementation.

The value is forwarded untouched: no trimming, no case change, and a null goes through as null to both arguments, just as it would if a caller wrote the long form. The new names follow the PhoneorMail spelling of the User lookups so that they sit together when someone searches for them. The summary on GetNsUserAsync should warn about the lone string and point to the right member, and the opening comment should say that these two come with bodies.

A test should use a small fake that records its arguments and pin down that each new member calls its two-string counterpart once, with the same value in both positions and the same SelectRequest, and returns that task's result. It should also assert that the single-string UserId lookup is never touched.

@@ -2,7 +2,8 @@
  * Declares asynchronous reads and writes of users and of NsUser records, keyed by id, email,
  * Ellano id, name, or phone or mail, with some lookups also taking a tenant id. Saves take an
  * ActionRequest and a Requests object, while UpdateUserAsync takes a user id and Ellano id
- * instead.
+ * instead. The NsUser lookups that take one phone or mail value have bodies here: they forward
+ * to the lookups by contact number and email, so an implementing class need not supply them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The overloads split by argument: a long is RefId, one string is UserId, and two strings
         /// are contact number and email, so GetNsUserAsync(r, 42) and GetNsUserAsync(r, "42") reach
-        /// different lookups.
+        /// different lookups. A phone number or mail address passed as the only string is therefore
+        /// searched as a UserId; call GetNsUserByPhoneorMailAsync when that one value is all there is.
         /// </summary>
         public Task<SelectResponse<NsUser>> GetNsUserAsync(SelectRequest srequest, string ContactNumber, string Email);
         public Task<SelectResponse<List<NsUser>>> GetNsTenantsAsync(SelectRequest srequest, string ContactNumber, string Email);
@@ -40,6 +42,25 @@
         /// Shares its name with the TenantId overload; leaving out the tenant id selects this one.
         /// </summary>
         public Task<SelectResponse<User>> GetUserByPhoneorMailAsync(SelectRequest srequest, string PhoneOrMail);
+
+        /// <summary>
+        /// Finds an NsUser from one value that may be a contact number or an email. The value is
+        /// passed unchanged as both, so the caller need not know which of the two it holds.
+        /// </summary>
+        public Task<SelectResponse<NsUser>> GetNsUserByPhoneorMailAsync(SelectRequest srequest, string PhoneOrMail)
+        {
+            return GetNsUserAsync(srequest, PhoneOrMail, PhoneOrMail);
+        }
+
+        /// <summary>
+        /// The GetNsTenantsAsync counterpart of GetNsUserByPhoneorMailAsync: one value, passed
+        /// unchanged as both contact number and email.
+        /// </summary>
+        public Task<SelectResponse<List<NsUser>>> GetNsTenantsByPhoneorMailAsync(SelectRequest srequest, string PhoneOrMail)
+        {
+            return GetNsTenantsAsync(srequest, PhoneOrMail, PhoneOrMail);
+        }
+
         public Task<SelectResponse<List<User>>> GetUsersAsync(SelectRequest srequest);
 
 
